The settings reader for OtherRewardData looks at the header row but does not let it decide anything: values go into fields purely by column position. If a designer moves or inserts a column, the file still loads and, for example, the minimum and maximum amounts end up swapped, with no error. When the header names all four fields, each value should land in the field its column is headed with, whatever the order. Files whose header does not name all four should load by position as they do today, and tokens that belong to no field should still be reported.

The reader splits the first line into fieldNames, passes the same split to a helper that returns FieldInfos, and hands both to SetField for every row. From there the names have no influence. SetField switches on the loop index i, so the token's position alone chooses the field. The comment at the top of the file says as much: token i goes into the field whose ExcelEnum.OtherRewardData value equals i.

That is fine while the text and the enum agree on order, and wrong without a sound when they do not. All four fields are integers, so a value in the wrong place still parses. No exception is raised, no message is logged, and the object looks healthy.

Take a header whose columns are otherRewardID, chgToObjID, maxAmount, minAmount, and a row with the tokens 5, 101, 10, 1. Assuming the enum numbers the fields 0 to 3 in the order otherRewardID, chgToObjID, minAmount, maxAmount, which is probably so, the present switch sees index 2 for the token 10 and stores it as minAmount, then stores 1 as maxAmount. With the header honoured, column 2 resolves to maxAmount and column 3 to minAmount, so the object holds a maximum of 10 and a minimum of 1, as the file says.

The damage would reach players. The ceremony code builds its reward item from maxAmount, while the deposit view builds its item from minAmount, so a swap changes quantities in both directions depending on the screen. An inserted column is worse, because it shifts every field after it, including chgToObjID, which decides what item is given at all.

The fix belongs between the header and the switch. I want to resolve the header once, before the row loop, into an array that gives the enum value for each column, and let SetField switch on that value instead of on i. The case labels keep their meaning, since they already are enum values, and the parsing inside each case does not need to move. Resolving once also means a large table does not repeat name comparisons for every row.

The FieldInfo array is the other route the code suggests, writing each value through reflection. I prefer not to take it. The method's own name says it works by switch case, and reflection would mean boxing every integer and depending on what the helper returns for a name it does not recognise. Switching on the name string directly is possible too, but it would leave no simple way to keep the old positional behaviour for headers that do not fit.

That fallback matters. Today a header with a misspelt or localised name still loads by position, at least as far as this method is concerned, and I should not turn such a file into a table of zeros. So the name mapping applies only when all four fields are found. If any one is missing, the resolver returns null and SetField uses i as before. Mixing the two schemes, with known names by header and the rest by position, could send two columns to the same field, so I keep it all or nothing.

For a header that does not fit, suppose the columns are id, chgToObjID, minAmount, maxAmount. The name otherRewardID is not found, the mapping is null, and a row of 5, 101, 1, 10 lands exactly as it does now, 5 going to the field with enum value 0. For a header that already follows the enum order, the mapping is 0, 1, 2, 3, which is the same as the index, so nothing changes there either.

Columns that name no field need a value the switch cannot match. I use -1, which falls through to the default branch and its existing error text, one message per token. The same applies to a token past the end of the header, where indexing the mapping directly would throw, so SetField has to check the length first. A repeated name resolves to its first column, and the later copy stays at -1 and is reported rather than overwriting the first value.

I trim header names before comparing them. A stray space around a name would otherwise push the whole file back to positional loading, and int.Parse already tolerates surrounding white space in the values, so being as lenient with the header is consistent. The comparison otherwise stays exact, including case, because the enum member names are the spelling the settings are meant to use.

The public method keeps its signature and return type, so the settings loader that probably calls it needs no change. SetField is private, so replacing its names parameter with the resolved columns affects only the one call. The comment at the top and the one in the default branch both describe the positional rule and become false, so they have to say when each rule applies. I also want a short summary on the public method, because column order is something whoever prepares the text should know about. Whether the helper that checks field names itself objects to an unusual order still has to be checked, though its result is not what routes the tokens.

A test should load the same row values under the enum order and under a shuffled header, and expect equal objects. It should also pin an extra column in the middle, where the four fields are right and the stray token produces the mismatch error, a row longer than its header, and a header with one wrong name, which must give the positional result.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited settings text into OtherRewardData objects that hold four integers, one object
  * per line after the header. InstantiateObjBySwitchCaseEnumAll gets FieldInfos from the header.
- * SetField then splits each row and parses token i with int.Parse into the field whose
+ * SetField then splits each row and parses token i with int.Parse into the field that header column
+ * i names. If the header lacks any of the four names, token i goes into the field whose
  * ExcelEnum.OtherRewardData value equals i. There is no language step, so every failure is a parse
  * error, logged with the token, and that field stays 0.
  */
@@ -22,6 +23,11 @@
     public int minAmount;
     public int maxAmount;
 
+    /// <summary>
+    /// Creates one object per line after the header. The columns may stand in any order as long as
+    /// the header names all four fields; otherwise they must follow the order of
+    /// ExcelEnum.OtherRewardData.
+    /// </summary>
     public static OtherRewardData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<OtherRewardData> idata = new List<OtherRewardData>();
@@ -30,24 +36,66 @@
         string[] ss = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
         string[] fieldNames = ss[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // Resolved once here, because every row shares the same header.
+        int[] fieldOfColumns = GetFieldOfColumns(fieldNames);
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(OtherRewardData), ss[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
         for (int i = 1; i < ss.Length; i++)
         {
             OtherRewardData item = new OtherRewardData();
-            OtherRewardData.SetField(ref item, fieldNames, fieldInfos, ss[i]);
+            OtherRewardData.SetField(ref item, fieldOfColumns, fieldInfos, ss[i]);
             idata.Add(item);
         }
         return idata.ToArray();
     }
 
-    private static void SetField(ref OtherRewardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Returns the ExcelEnum.OtherRewardData value of the field that each header column names, or -1
+    /// for a column that names no field or repeats an earlier one. Returns null if any of the four
+    /// fields is missing from the header, in which case tokens are assigned by position.
+    /// </summary>
+    private static int[] GetFieldOfColumns(string[] iFieldNames)
+    {
+        eExcel_OtherRewardData[] fields = new eExcel_OtherRewardData[]
+        {
+            eExcel_OtherRewardData.otherRewardID,
+            eExcel_OtherRewardData.chgToObjID,
+            eExcel_OtherRewardData.minAmount,
+            eExcel_OtherRewardData.maxAmount
+        };
+
+        int[] fieldOfColumns = new int[iFieldNames.Length];
+        for (int i = 0; i < fieldOfColumns.Length; i++)
+        {
+            fieldOfColumns[i] = -1;
+        }
+
+        foreach (eExcel_OtherRewardData field in fields)
+        {
+            string name = field.ToString();
+            int column = Array.FindIndex(iFieldNames, iName => iName.Trim() == name);
+            if (column < 0)
+            {
+                return null;
+            }
+            fieldOfColumns[column] = (int)field;
+        }
+        return fieldOfColumns;
+    }
+
+    private static void SetField(ref OtherRewardData ref_obj, int[] iFieldOfColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] splitLine = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         for (int i = 0; i < splitLine.Length; i++)
         {
-            switch (i)
+            int field = i;
+            if (iFieldOfColumns != null)
+            {
+                // A token past the last header column belongs to no field.
+                field = i < iFieldOfColumns.Length ? iFieldOfColumns[i] : -1;
+            }
+            switch (field)
             {
                 case (int)eExcel_OtherRewardData.otherRewardID:
                     try
@@ -96,7 +144,8 @@
                     }
                     break;
                 default:
-                    // Logged once for each token beyond the last enum value.
+                    // Logged once for each token whose column is mapped to no field or, when tokens
+                    // are assigned by position, for each token beyond the last enum value.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
